Preparing the recovery site action for a plan stops at the first thing wrong. If the cloud subscription is missing, region, VM size and vnet addresses are never looked at, so an administrator fixes one setting, runs the job again and only then learns about the next. We want one run to bring out every problem it can find in the site configuration, each with its own job message, log entry and error in the failed result. Missing site settings may still end the run at once. The job's parameters must stay untouched unless everything passes, and a successful preparation must give the same parameters as today.

UpdateRecoverySiteActionAsync is one long try block. It loads the site settings, loads the subscription, derives a resource group name, settles the password, checks three values, fills a ruleParameters object and sends it to the job. Everything that goes wrong is an exception, and the single catch reports that one exception, logs it and returns a failure whose errors array is built with exactly one element.

That shape means the first problem hides all later ones. The clearest case is the subscription: when the lookup returns null, a NotFoundException is thrown before any of the three CheckStringValueModeAwareAsync calls is reached. Yet those checks take only the settings object, a property name, the context and a severity. They need nothing from the subscription, so nothing but the order of the lines keeps them from running.

The same probably holds among the checks themselves. They are awaited in turn with severity.error, and I infer that a failing check throws, since the surrounding catch is what turns failures into a failed result. That still has to be confirmed in the validator. If it reports by itself and does not throw, the three already all run today, my change leaves that as it is, and the gain is limited to the subscription and naming failures that precede them.

Take a plan with forestName "corp", settings without a resource group, an empty region and no linked subscription. Under the present lines the lookup gives null, the catch receives the CloudSite_SubscriptionNotFound exception, and the result carries that one error. The empty region comes up only on the next run, after the subscription is linked. With the new lines the subscription exception goes into a list, the three checks run, and the result carries the subscription error first and then the region error, assuming the check throws for an empty string.

A second example: the subscription exists, region is "westeurope", and vmSize and vnetAddresses are both null. If the check throws, today's run ends at vmSize and vnetAddresses is never examined. Afterwards both land in the list, in that order, and the job gets two messages. With all three values filled in, the list stays empty, the group name is still generated from "RecoverySite-corp", and the parameters are sent as they are now.

The steps do not all stand on their own, and I want the structure to say so. Without site settings there is no path to the subscription and no object to check, so that failure stays fatal: it throws straight to the outer catch and is the only one reported. The resource group name needs the subscription's object type, so the lookup and the naming form a single step. A missing subscription then yields one finding and not a second, meaningless null reference from the name generator.

To collect, I use a small helper that awaits a step and puts its exception into the list. The alternative is a try and catch around each of the steps, which repeats the same four or five lines and makes it easy for a later check to forget them. Another option is to throw an AggregateException at the end, but its combined message would reach the job as one blurred line, while the errors parameter already takes an array. Separate entries fit what the result can carry.

Cancellation needs care. A cancelled call says nothing about the settings, and swallowing it in the helper would let the remaining checks run against a job that is being stopped, perhaps recording the same cancellation several times. The helper therefore lets OperationCanceledException through. The outer catch then adds it once, after whatever was found before it, and the method still returns a failure as it does now. A request timeout that surfaces as a TaskCanceledException takes the same route, which I find acceptable.

The three property names move into a static array that the method loops over. All three calls have the same form and differ only in the name, and the order region, vmSize, vnetAddresses is kept so that messages appear in a predictable sequence. Using nameof on the settings type gives the same strings as nameof on the local variable does today, so the validator receives identical arguments.

Filling the parameters has to wait until the list is known to be empty, because subscription and groupName may be null otherwise. I move that block into its own method and call it only when there are no failures, directly inside the single UpdateActionParametersAsync call. Returning early from within the try looks simpler, but then an exception thrown while reporting would be caught by the same try and reported a second time. Falling through to a check after the catch avoids that.

The password moves along with the parameters. Today a default one is generated before the checks, even on a run that is about to fail; afterwards it is generated only when the set is really built. The value still comes from adminPassword when that is present and from GenerateDefault otherwise. The one visible effect is on order: should the generator itself throw, that would surface only once the other steps have passed.

Reporting keeps its wording and severity. Each failure's message goes to the job's rule and each full exception goes to the log with the job name, in that order, once per entry. I leave the log text exactly as it stands, including its spelling, since someone may filter on it. When only one thing is wrong, the job, the log and the result look just as they do today; anything that reads only the first error probably still gets the one it gets now.

The class is registered as a singleton, so runs for different plans can overlap on one instance. The list is therefore a local variable handed to the helpers and never a field. The only new shared state is the array of property names, which nothing writes to. The public signature is unchanged, and the new members are private. The summary on the method and the comment at the top of the file describe failure handling, so both have to mention that all findings are listed.

Tests should pin four things. With no subscription and a check that throws for region, the result holds two errors in that order, two messages are reported and UpdateActionParametersAsync is never called. With missing settings there is exactly one error and no check runs. With a check that throws OperationCanceledException, the later checks are not called and the result is a failure. With everything valid, the parameters are sent once with the same values as before, including the generated group name and the fallback user name.

@@ -5,7 +5,7 @@
  * built for AWS S3 or Azure storage. Provider-specific work (resource group names, default site
  * settings, internal DNS) goes to services that the cloud service locator picks by the
  * subscription's object type. Only the action-preparation method turns failures into a failed
- * result; the others let exceptions propagate.
+ * result, and it lists every problem it finds in one run; the others let exceptions propagate.
  */
 using Cyverex.ServiceManager.Cache.Contracts;
 using Cyverex.ServiceManager.Cloud.AWS;
@@ -28,12 +28,22 @@
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Cloud;
 
 class CloudDeploymentService : ICloudDeploymentService
 {
+	// Site settings that must have a value before a deployment can be prepared, in the order in
+	// which they are checked and reported.
+	static readonly string[] RequiredSiteSettings =
+	{
+		nameof(recoverySiteSettings.region),
+		nameof(recoverySiteSettings.vmSize),
+		nameof(recoverySiteSettings.vnetAddresses)
+	};
+
 	readonly ILog _logger;
 	readonly IPropertyValidator _propertyValidator;
 	readonly IPasswordGenerator _passwordGenerator;
@@ -67,14 +77,18 @@
 
 	/// <summary>
 	/// Reads the plan's site settings and then their subscription, checks the required values, and
-	/// writes every deployment parameter to the job in one update. Any exception here, including
-	/// the not-found errors thrown below, is reported to the job and returned as a failure result
-	/// instead of being rethrown.
+	/// writes every deployment parameter to the job in one update. Problems are collected along the
+	/// way, so one run reports all it can find: each is reported to the job and returned as its own
+	/// error in the failure result instead of being rethrown. The job's parameters are updated only
+	/// when no problem was found.
 	/// </summary>
 	public async Task<actionResult> UpdateRecoverySiteActionAsync(IJobActionContext context, standbyForestRecoveryJob plan)
 	{
+		var failures = new List<Exception>();
+
 		try
 		{
+			// Every later step reads the settings, so a failure to load them ends the run at once.
 			var siteSettigns = await _requestService.TryGetAsync<recoverySiteSettings>(
 				GraphPath.Build(plan.objectPath, nameof(standbyForestRecoveryJob.recoverySiteSettings)));
 
@@ -85,61 +99,83 @@
 
 			// The subscription path is built from the settings object's path, so the settings must
 			// be loaded first.
-			var subscription = await _requestService.TryGetAsync<cloudSubscription>(
-				GraphPath.Build(siteSettigns.objectPath, nameof(recoverySiteSettings.subscription)));
-
-			if (subscription == null)
+			cloudSubscription subscription = null;
+			string groupName = null;
+
+			// The group name depends on the subscription's type, so both belong to one step.
+			await CollectFailureAsync(failures, async () =>
 			{
-				throw new NotFoundException(Errors.CloudSite_SubscriptionNotFound);
+				subscription = await _requestService.TryGetAsync<cloudSubscription>(
+					GraphPath.Build(siteSettigns.objectPath, nameof(recoverySiteSettings.subscription)));
+
+				if (subscription == null)
+				{
+					throw new NotFoundException(Errors.CloudSite_SubscriptionNotFound);
+				}
+
+				// The forest name falls back to the plan name. With no configured resource group and
+				// forest "corp", the generator receives "RecoverySite-corp" and returns the provider's
+				// form of that name.
+				var forestName = plan.forestName ?? plan.name;
+				var nameGenerator = _cloudServiceLocator.GetCloudResourceNameGenerator(subscription.objectType);
+				groupName = nameGenerator.GenerateResourceGroupName(siteSettigns.resourceGroup ?? "RecoverySite-" + forestName);
+			});
+
+			// The required values come from the settings alone, so they are checked with error
+			// severity even when the subscription step has failed.
+			foreach (var propertyName in RequiredSiteSettings)
+			{
+				await CollectFailureAsync(failures, async () =>
+					await _propertyValidator.CheckStringValueModeAwareAsync(siteSettigns, propertyName, context, severity.error));
 			}
 
-			// The forest name falls back to the plan name. With no configured resource group and
-			// forest "corp", the generator receives "RecoverySite-corp" and returns the provider's
-			// form of that name.
-			var forestName = plan.forestName ?? plan.name;
-			var nameGenerator = _cloudServiceLocator.GetCloudResourceNameGenerator(subscription.objectType);
-			string groupName = nameGenerator.GenerateResourceGroupName(siteSettigns.resourceGroup ?? "RecoverySite-" + forestName);
-			// A configured admin password wins; otherwise a default one is generated for this
-			// deployment.
-			string password = siteSettigns.adminPassword ?? _passwordGenerator.GenerateDefault();
-
-			// Region, VM size and vnet addresses are checked with error severity before anything
-			// is written to the job.
-			await _propertyValidator.CheckStringValueModeAwareAsync(siteSettigns, nameof(siteSettigns.region), context, severity.error);
-			await _propertyValidator.CheckStringValueModeAwareAsync(siteSettigns, nameof(siteSettigns.vmSize), context, severity.error);
-			await _propertyValidator.CheckStringValueModeAwareAsync(siteSettigns, nameof(siteSettigns.vnetAddresses), context, severity.error);
-
-			var actionParameters = new ruleParameters();
-
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.subscription, subscription.ToSoftLink());
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.region, siteSettigns.region);
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.resourceGroup, groupName);
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.vmSize, siteSettigns.vmSize);
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.vnetAddresses, siteSettigns.vnetAddresses);
-			// The admin user name defaults to "Guardian" when the settings leave it empty.
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminUserName, siteSettigns.adminUserName ?? "Guardian");
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminPassword, password);
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.siteAccessType, siteSettigns.siteAccessType);
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.recoveryPlan, plan?.ToSoftLink());
-			// Deployment on verification is always switched on for actions prepared here.
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.deployOnVerification, true);
-			actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.failedSiteAction, plan.failedSiteAction);
-
-			// All values are collected first, so the job receives the parameter set in a single
-			// call.
-			await context.JobContext.UpdateActionParametersAsync(actionParameters);
+			// The job receives the complete parameter set in a single call, or nothing at all.
+			if (failures.Count == 0)
+			{
+				await context.JobContext.UpdateActionParametersAsync(
+					BuildActionParameters(plan, siteSettigns, subscription, groupName));
+			}
 		}
 		catch (Exception ex)
 		{
-			// The message goes to the job's rule and the full exception goes to the log, tagged
-			// with the job name.
-			await context.ReportModeMessageAsync(severity.error, context.JobContext.Rule, ex.Message);
-			_logger.Error("Forest Asure site deployment preparation failed. Plan: " + context.JobContext.Name, ex);
-			return context.AllocateResult<commonActionResult>(executionResult.failure,
-				errors: new executionError[] { ex.ToExecutionError() });
+			// Whatever ended the run early is reported after the problems found before it.
+			failures.Add(ex);
+		}
+
+		if (failures.Count > 0)
+		{
+			return await ReportFailuresAsync(context, failures);
 		}
 
 		return context.AllocateResult<commonActionResult>(executionResult.success);
+	}
+
+	/// <summary>
+	/// Collects the deployment parameters from settings that have passed every check.
+	/// </summary>
+	ruleParameters BuildActionParameters(standbyForestRecoveryJob plan, recoverySiteSettings siteSettings, cloudSubscription subscription, string groupName)
+	{
+		// A configured admin password wins; otherwise a default one is generated for this
+		// deployment.
+		string password = siteSettings.adminPassword ?? _passwordGenerator.GenerateDefault();
+
+		var actionParameters = new ruleParameters();
+
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.subscription, subscription.ToSoftLink());
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.region, siteSettings.region);
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.resourceGroup, groupName);
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.vmSize, siteSettings.vmSize);
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.vnetAddresses, siteSettings.vnetAddresses);
+		// The admin user name defaults to "Guardian" when the settings leave it empty.
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminUserName, siteSettings.adminUserName ?? "Guardian");
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminPassword, password);
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.siteAccessType, siteSettings.siteAccessType);
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.recoveryPlan, plan?.ToSoftLink());
+		// Deployment on verification is always switched on for actions prepared here.
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.deployOnVerification, true);
+		actionParameters.SetFullActionValue<azureDeploymentActionConfig>(a => a.failedSiteAction, plan.failedSiteAction);
+
+		return actionParameters;
 	}
 
 	/// <summary>
@@ -236,4 +272,37 @@
 		string forwarder = service.GetInternalDNS();
 		return new string[] { forwarder };
 	}
+
+	/// <summary>
+	/// Runs one preparation step and keeps its exception, so that the steps after it still run.
+	/// Cancellation says nothing about the settings and is passed on to the caller.
+	/// </summary>
+	static async Task CollectFailureAsync(ICollection<Exception> failures, Func<Task> step)
+	{
+		try
+		{
+			await step();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			failures.Add(ex);
+		}
+	}
+
+	/// <summary>
+	/// Reports each failure separately and returns a failure result with one error for each.
+	/// </summary>
+	async Task<actionResult> ReportFailuresAsync(IJobActionContext context, IReadOnlyCollection<Exception> failures)
+	{
+		foreach (var failure in failures)
+		{
+			// The message goes to the job's rule and the full exception goes to the log, tagged
+			// with the job name.
+			await context.ReportModeMessageAsync(severity.error, context.JobContext.Rule, failure.Message);
+			_logger.Error("Forest Asure site deployment preparation failed. Plan: " + context.JobContext.Name, failure);
+		}
+
+		return context.AllocateResult<commonActionResult>(executionResult.failure,
+			errors: failures.Select(ex => ex.ToExecutionError()).ToArray());
+	}
 }
